A like request can only be built empty and then filled in one property at a time. Because the add flag starts true and the info type starts at 1, forgetting either one raises no error: an intended unlike goes out as a like, or the request names the wrong type. Callers should be able to get a complete like or unlike request in one step, with the direction obvious where it is written, and to get from an existing request the one that takes it back. Existing callers, the defaults and the encoded form must stay as they are.

The only way to make this request today is the parameterless constructor, whose body is empty. Everything a caller wants to say has to follow as separate property assignments, and nothing in the class tells a finished request from a half-filled one. For a plain data holder that would be merely tedious, but two of the fields start with values that look like real choices, and that turns an omission into a wrong message.

The first is _isAdd, which is initialised to true. The comment above it says so outright: a request that never sets it encodes true at tag 3. From the class name and the flag name, true is probably a like and false the withdrawal of one. So the unlike path is the one that depends on somebody remembering an assignment, and forgetting it produces the opposite of what was meant. The second is _eInfoType, which starts at 1 and goes out as 1 if left alone.

Take an unlike of info 42, type 1. Under the present lines a caller creates the object, assigns the user, the ticket, the id and the type, and overlooks isAdd. The object then holds 42, 1 and true, a perfectly well-formed like. Nothing is null and nothing throws, so the mistake only shows in the outcome. With the new code the caller writes CreateUnlike(user, ticket, 42, 1) and the object holds 42, 1 and false. There is no flag left to overlook, because the method name carries it.

Changing the defaults would be the blunt answer, and I rule it out. Starting isAdd at false would alter what existing code sends whenever it relies on the initial true, and the same goes for the type. Those values end up in the encoded request, so they are not mine to move. The parameterless constructor has to stay public as well: code that fills the properties itself needs it, and whatever instantiates the struct for decoding probably does too.

A public constructor with five parameters is the next obvious candidate. It would force every value to be supplied, but the call would end in a bare true or false after two integers, which a reader cannot interpret without looking up the signature. I prefer two named static methods, CreateLike and CreateUnlike, over a private constructor that does the assignments once. The flag then appears as a literal in exactly two places, both inside the class and right beside the name that explains it.

Both methods take the info type as a required argument. Letting it fall back to 1 would bring back the silent default that makes the present construction fragile, and a caller who really means 1 loses very little by writing it. The parameters use the concrete types, so swapping the user and the ticket does not compile. The id and the type are both integers and could still be swapped, which I accept; the parameter names are the help there.

The other need is taking back a request that already exists, for instance when someone likes an item and immediately changes their mind. Done by hand, that means copying four values and inverting the fifth. Suppose the first request is a like of info 42 with type 3. If the hand-written copy misses the type, the second request carries 42, false and 1, and refers to something other than what was liked. CreateReversal on the first request gives 42, false and 3. Calling it on that result gives true again with the same id and type.

CreateReversal returns a new object instead of flipping the flag in place. The first request may still be waiting to be encoded, and mutating it would change what it says. The scalars are copied at the moment of the call, so later assignments on either object do not reach the other. The UserInfo and AccountTicket are shared by reference, and the comment says so, because a caller who modifies the ticket object afterwards affects both requests. If the ticket has to be renewed before the reversal is sent, the property on the new request can still be assigned.

None of the new methods checks its arguments. A null user or ticket can be assigned through the properties today, and how the encoder treats it is decided elsewhere, so the factories pass the values along without adding a rule of their own. I also make all three of them methods and add no property, so anything that enumerates the properties of these structs finds the same set as before.

Some comments have to follow. The one on the ticket says it stays null until set or read, which stops being true once a constructor can supply it, so it needs to be limited to the parameterless case. The remarks on isAdd and eInfoType stay correct for property-by-property filling, but they should say that the named methods do not lean on those defaults. The header should mention the new entry points too.

Tests should pin the untouched side first: a request from the parameterless constructor still has isAdd true and eInfoType 1. Then CreateLike and CreateUnlike with the same arguments should differ only in isAdd, using a type other than 1 so that an ignored argument shows up. For CreateReversal, I would check that the source request is unchanged, that the id and type carry over, that both nested objects are the same references, and that reversing twice restores the flag.

@@ -3,6 +3,10 @@
  * encoded under tags 0 to 4. ReadFrom decodes the two nested structs without passing in the
  * current objects and reads the scalars with their current values. It unboxes the bool through an
  * object overload. Display prints all five fields by name.
+ *
+ * CreateLike and CreateUnlike build a complete request for one info, and CreateReversal builds
+ * the request that takes an existing one back. They only choose field values; the encoding is the
+ * same however the request was made.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -13,8 +17,44 @@
     public sealed class SscfInfoLikeReq : ProtocolStruct
     {
 
+        /// <summary>
+        /// Starts from the field defaults, isAdd true and eInfoType 1, with nothing else set. It is
+        /// meant for callers that fill the properties themselves or through ReadFrom.
+        /// </summary>
         public SscfInfoLikeReq()
         {
+        }
+
+        /// <summary>
+        /// Sets all five fields. It is private so that callers choose like or unlike by method name
+        /// instead of passing a bare bool.
+        /// </summary>
+        private SscfInfoLikeReq(UserInfo userInfo, AccountTicket accountTicket, int sscfInfoID,
+            int infoType, bool add)
+        {
+            _stUserInfo = userInfo;
+            _stAccountTicket = accountTicket;
+            _iSscfInfoID = sscfInfoID;
+            _eInfoType = infoType;
+            _isAdd = add;
+        }
+
+        /// <summary>
+        /// Builds the complete request that likes one info: isAdd is true.
+        /// </summary>
+        public static SscfInfoLikeReq CreateLike(UserInfo userInfo, AccountTicket accountTicket,
+            int sscfInfoID, int infoType)
+        {
+            return new SscfInfoLikeReq(userInfo, accountTicket, sscfInfoID, infoType, true);
+        }
+
+        /// <summary>
+        /// Builds the complete request that withdraws a like from one info: isAdd is false.
+        /// </summary>
+        public static SscfInfoLikeReq CreateUnlike(UserInfo userInfo, AccountTicket accountTicket,
+            int sscfInfoID, int infoType)
+        {
+            return new SscfInfoLikeReq(userInfo, accountTicket, sscfInfoID, infoType, false);
         }
 
         private UserInfo _stUserInfo;
@@ -26,7 +66,8 @@
         }
 
         /// <summary>
-        /// Like stUserInfo, stAccountTicket has no initializer and stays null until set or read.
+        /// Like stUserInfo, stAccountTicket has no initializer. After the parameterless constructor
+        /// it stays null until set or read; the Create methods fill it from their caller.
         /// </summary>
         private AccountTicket _stAccountTicket;
         
@@ -45,7 +86,9 @@
         }
 
         /// <summary>
-        /// isAdd starts true, so a request that never sets it encodes true at tag 3.
+        /// isAdd starts true, so a request that is filled property by property and never sets it
+        /// encodes true at tag 3. CreateLike and CreateUnlike always set it, so the direction does
+        /// not depend on this default there.
         /// </summary>
         private bool _isAdd = true;
         
@@ -57,7 +100,8 @@
 
         /// <summary>
         /// eInfoType starts at 1 rather than 0; that default is what goes out if the caller leaves
-        /// it alone.
+        /// it alone. CreateLike and CreateUnlike take the type as an argument and never fall back
+        /// to the default.
         /// </summary>
         private int _eInfoType = 1;
         
@@ -65,6 +109,17 @@
         {
             get { return _eInfoType; }
             set { _eInfoType = value; }
+        }
+
+        /// <summary>
+        /// Builds the request that takes this one back: same user, ticket, info id and type, with
+        /// isAdd flipped. This request is left as it is. Both requests refer to the same UserInfo
+        /// and AccountTicket objects.
+        /// </summary>
+        public SscfInfoLikeReq CreateReversal()
+        {
+            return new SscfInfoLikeReq(_stUserInfo, _stAccountTicket, _iSscfInfoID, _eInfoType,
+                !_isAdd);
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
